The inventory list is always drawn in whatever order the entries happen to sit in the shared dictionary. In practice that is roughly the order items were first picked up, and an entry that is used up and later picked up again moves to an unpredictable place. With dozens of ores, fish, crops and recycling materials this makes the list hard to scan. Players should be able to switch the list between the current order, alphabetical by name and largest stack first, using the mouse like the rest of the panel. The save file must stay exactly as it is today.

Right now the panel builds its rows from Inventory.ToList() in two places. DrawInventoryUI uses it to draw the text, and HandleMouseInput uses it to work out which row the cursor is over. Both walk from scrollIndex for up to maxVisible entries, so both depend on the dictionary's enumeration order. The doc comment on Inventory says as much: display order and save order both follow that enumeration. For a Dictionary that order is effectively insertion order until something is removed. After that, a new key may take a freed slot, so a re-added item can turn up in the middle of the list instead of at the end.

This becomes a problem once the inventory grows. The list of non-consumable names in UseItem shows how many distinct items other scripts feed in: ores, ingots, five kinds of fish, recycling materials, grapes, wines, flours and juices. Only eight rows are visible at a time, so finding one item means dragging the scrollbar and reading every row.

I want a sort mode with three values. The first keeps the current order, the second sorts by name, and the third puts the largest stack first. The important constraint is that sorting must only affect the display. SaveInventory writes one "name:count" line per entry in dictionary order, and LoadInventory reads them back. I do not want to reorder the dictionary or change what is written. So the sort runs on a copy, in a small helper that returns the display list. Both the drawing loop and the hit-testing loop will call it instead of Inventory.ToList(). Using one helper for both is the key point. If only the drawing were sorted, clicking a row would select whatever entry sits at that index in the unsorted list, and hover would highlight the wrong text.

The mode itself is an int, sortMode, indexing a static array of labels: "Default", "Name", "Quantity". I considered an enum, but an int plus a label array lets me cycle with (sortMode + 1) % sortModeNames.Length and print the label directly. That matches the file, which keeps its UI state in plain fields. The mode is held only in memory. It survives closing and reopening the panel, which is what someone who picked an order expects. It resets to Default when the script reloads. Persisting it would mean either a new file or changing the save format, and I want to avoid both.

For the control I follow the panel's existing style, which is entirely mouse-driven. The only key OnKeyDown handles is I, and adding a key for this has a real downside. DropItemPrompt opens the on-screen keyboard while the panel is still open, so letter keys typed into the quantity prompt could also change the sort. A clickable label avoids that. It reads "Sort: Name" and so on, and is drawn centred at x 0.5 and y 0.73 at scale 0.35, in mintGreen or in hoverGreen while the cursor is over it.

The label's position follows from the row geometry. Rows start at 0.3 and are 0.05 apart, so the eighth row sits at 0.65. Each row's hit box reaches 0.05 below its y, so the lowest row box ends at 0.70. The label's hit box runs from sortLabelY minus 0.01 to sortLabelY plus 0.04, which is 0.72 to 0.77, and x 0.4 to 0.6. That stays clear of the row boxes and inside the panel, whose bottom border is at 0.8. It is also well left of the scrollbar thumb box (x 0.66 to 0.70) and the side menu (x from 0.75). I keep the y in a constant so the drawn text and the hit box cannot drift apart.

In HandleMouseInput I compute isSortHovered next to the existing hover reset, once per frame, the same way hoveredItem is recomputed from scratch. In the clicked branch, a click on the label cycles sortMode and sets scrollIndex to 0. That click cannot also select a row, because hoveredItem is null below 0.70. It cannot hit USE or DELETE either, because those need x of at least 0.75. The comment above that branch currently claims a click can only select a row or press a menu button. I am rewriting it to include the third target, since that claim would otherwise be incomplete.

Resetting scrollIndex on a sort change is deliberate. After reordering, the old offset points at unrelated entries, and starting from the top is the predictable result. The reset runs after the scrollbar block has clamped scrollIndex. A drag cannot be in progress on that frame, because the click did not land on the thumb. Drawing runs after input on the same tick, so the very next draw already shows the new order from the top. The selection is kept. selectedItem is a key, not an index, so it still names the same item, and the side menu keeps working.

For the comparisons I use StringComparer.OrdinalIgnoreCase for names. Callers do not agree on capitalisation: one script adds "Red grape" while UseItem tests for "Red Grape". A case-sensitive ordinal sort would scatter such names, putting every capitalised name before every lowercase one. In quantity mode I order by count descending and break ties with the same name comparison. Without that tie-break, equal stacks would fall back to dictionary order, which defeats the point of sorting. OrderBy is stable, so the result is deterministic either way, but the tie-break makes it readable.

Here is an example. Suppose the items were picked up in the order Wheat 3, Coal 12, Burger 3. Today the rows read "Wheat (x3)", "Coal (x12)", "Burger (x3)", and that stays the case in Default mode. After one click on the label they read Burger, Coal, Wheat. After a second click they read Coal (x12), Burger (x3), Wheat (x3): Burger comes before Wheat by name at the tied count. A third click returns to Wheat, Coal, Burger. The save file holds "Wheat:3", "Coal:12", "Burger:3" in every mode.

The second example involves scrolling. With 16 items and scrollIndex at 4, the thumb sits at 0.48. Clicking the label changes the order and puts scrollIndex back to 0, so the thumb moves to 0.28 plus 0.1, which is 0.38, and the first eight entries of the new order are shown.

A few smaller points. OnKeyDown clears hoveredItem when the panel toggles, and it now clears isSortHovered as well. Its doc comment gains a sentence saying the sort mode is kept. The Inventory doc comment changes to say that save order follows the dictionary and display order follows it only in Default mode. The public static API (Inventory, AddItem, RemoveItem, GetUserInput) is untouched. Other scripts read the dictionary by key and never by position, so they are not affected. A test that counts entries with Assert.Single on the dictionary also still sees the same dictionary.

The helper sorts a small collection twice per frame, once for input and once for drawing. With inventories of tens of entries that cost is negligible. Caching the sorted list would need invalidation on every AddItem and RemoveItem from other scripts, and that is not worth it here.

A test should pin down several things. In each mode, the helper returns the expected sequence for a known dictionary, including the tie-break in quantity mode and the case-insensitive name order. Three cycles return to Default. A click on the label resets scrollIndex but leaves selectedItem alone. After changing the mode, the hit-tested row under a given cursor y is the same entry that is drawn there. And the lines written by SaveInventory are identical regardless of the mode.

@@ -12,8 +12,8 @@
 public class InventoryScript : Script
 {
     /// <summary>
-    /// Shared by every caller through the static methods. Display order and save order both follow
-    /// the dictionary's enumeration order.
+    /// Shared by every caller through the static methods. Save order follows the dictionary's
+    /// enumeration order, and so does display order while the sort mode is "Default".
     /// </summary>
     public static Dictionary<string, int> Inventory = new Dictionary<string, int>();
     /// <summary>
@@ -42,6 +42,21 @@
     /// Rows are spaced 0.05 apart from y 0.3, so 8 rows run from 0.3 to 0.65.
     /// </summary>
     private int maxVisible = 8;
+
+    /// <summary>
+    /// Index into sortModeNames. 0 keeps the dictionary order, 1 sorts by name and 2 by count,
+    /// largest first. It lives only in memory, so it survives closing the panel but not a script
+    /// reload, and the save file is not affected.
+    /// </summary>
+    private int sortMode = 0;
+    private static readonly string[] sortModeNames = { "Default", "Name", "Quantity" };
+    /// <summary>
+    /// True while the cursor is over the sort label, so it can be drawn in the hover colour.
+    /// </summary>
+    private bool isSortHovered = false;
+
+    // The sort label is centred under the list at this y, below the last row's hit box.
+    private const float sortLabelY = 0.73f;
 
     // Couleurs
     private Color mintGreen = Color.FromArgb(255, 152, 255, 152);
@@ -74,7 +89,7 @@
 
     /// <summary>
     /// Toggling in either direction clears selection, hover, scroll and drag, so reopening starts
-    /// at the top with no menu shown.
+    /// at the top with no menu shown. The sort mode is kept.
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -83,6 +98,7 @@
             isInventoryOpen = !isInventoryOpen;
             selectedItem = null;
             hoveredItem = null;
+            isSortHovered = false;
             scrollIndex = 0;
             isDraggingScroll = false;
         }
@@ -128,8 +144,12 @@
             DrawRect(scrollbarX, thumbY, 0.015f, thumbHeight, mintGreen);
         }
 
+        // Sort label under the list; clicking it cycles the order (see HandleMouseInput).
+        Color sortColor = isSortHovered ? hoverGreen : mintGreen;
+        DrawText(string.Format("Sort: {0}", sortModeNames[sortMode]), 0.5f, sortLabelY, 0.35f, sortColor, true);
+
         // Affichage des items
-        var items = Inventory.ToList();
+        var items = GetDisplayItems();
         int visibleIndex = 0;
         for (int i = scrollIndex; i < Math.Min(totalItems, scrollIndex + maxVisible); i++)
         {
@@ -229,7 +249,11 @@
 
         // Hover is recomputed from scratch each frame and stays null when the cursor is on no row.
         hoveredItem = null;
-        var items = Inventory.ToList();
+        // The label's hit box (x 0.4–0.6, y 0.72–0.77) lies below the last row's hit box, which
+        // ends at 0.70, and away from the scrollbar and the side menu.
+        isSortHovered = mouseX >= 0.4f && mouseX <= 0.6f && mouseY >= (sortLabelY - 0.01f) && mouseY <= (sortLabelY + 0.04f);
+        // Same order as the drawing code, so the hovered row is the one under the cursor.
+        var items = GetDisplayItems();
         int visibleIndex = 0;
 
         for (int i = scrollIndex; i < Math.Min(totalItems, scrollIndex + maxVisible); i++)
@@ -246,10 +270,20 @@
             visibleIndex++;
         }
 
-        // The list hit area (x up to 0.65) and the menu hit area (x from 0.75) do not overlap. A
-        // single click can therefore either select a row or press a menu button, but not both.
+        // The list hit area (x up to 0.65) and the menu hit area (x from 0.75) do not overlap, and
+        // the sort label sits below every row. A single click can therefore select a row, press a
+        // menu button or change the sort order, but only one of them.
         if (clicked)
         {
+            // Changement de tri
+            if (isSortHovered)
+            {
+                // Cycles Default -> Name -> Quantity -> Default. The new order starts from the
+                // top; the selection is a key, so it stays valid.
+                sortMode = (sortMode + 1) % sortModeNames.Length;
+                scrollIndex = 0;
+            }
+
             // Sélection d'un item dans la liste
             if (hoveredItem != null)
             {
@@ -427,6 +461,21 @@
         return Function.Call<string>(Hash.GET_ONSCREEN_KEYBOARD_RESULT);
     }
 
+    /// <summary>
+    /// Returns the entries in the order the list is drawn and hit-tested. Sorting works on a copy,
+    /// so the dictionary and the save file keep their own order.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetDisplayItems()
+    {
+        if (sortMode == 1)
+            return Inventory.OrderBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        // Ties on the count fall back to the name, so equal stacks appear alphabetically rather
+        // than in dictionary order.
+        if (sortMode == 2)
+            return Inventory.OrderByDescending(kvp => kvp.Value).ThenBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        return Inventory.ToList();
+    }
+
     private void DrawRect(float x, float y, float width, float height, Color color)
     {
         // DRAW_RECT draws for the current frame only, so the UI has to be redrawn on every tick to
